The ribbon combo box's UI Automation peer already borrows its automation id and name from the associated command, but it ignores the command's keyboard shortcut. Screen readers and automation clients therefore never learn that a combo box bound to a command with a key gesture can be reached by that shortcut. The peer should report that gesture as the accelerator key, unless an explicit accelerator key is already set on the element.

The peer already treats the owner's command as a fallback source of automation metadata. GetAutomationIdCore returns the RoutedCommand's Name when no explicit id exists. GetNameCore falls back to the ribbon label and otherwise lets the RoutedUICommand's Text override the name. The accelerator key is not handled the same way. The class does not override GetAcceleratorKeyCore, so the inherited behaviour applies, which probably just reads AutomationProperties.AcceleratorKey and yields an empty string unless someone sets it by hand. For a combo box whose Command is, say, a RoutedCommand with a KeyGesture of Ctrl+F in its InputGestures, an automation client sees AcceleratorKey as "". The shortcut the user can actually press is never exposed.

I want to follow the pattern that GetAutomationIdCore already sets. First ask the base implementation. If it returns something non-empty, respect it, because an explicit AutomationProperties.AcceleratorKey is a deliberate author choice. Otherwise look at the command. I take the command as a RoutedCommand rather than a RoutedUICommand, because InputGestures is defined on RoutedCommand and a plain routed command can carry gestures too. I use the same `Owner as ICommandSource` expression as the neighbouring method. That keeps the cast style consistent and avoids needing any new helper.

The gesture collection can hold mouse gestures as well as key gestures, and an accelerator key only makes sense for a keyboard combination. So I walk the InputGestures and use the first KeyGesture, skipping anything else. KeyGesture.GetDisplayStringForCulture gives a human-readable form. It returns the gesture's own DisplayString when one was supplied and otherwise converts the key and modifiers. I pass CultureInfo.CurrentCulture because this text is read to the user. That needs a System.Globalization import at the top of the file. I considered formatting Key and ModifierKeys myself, but the framework method already matches what menus show for the same gesture, so a screen reader would announce the same text a sighted user sees.

Edge cases: a null command, or a command that is not a RoutedCommand, falls through to the base result. A command with no gestures, or only mouse gestures, does the same. A KeyGesture whose display string comes out empty is skipped in favour of the next key gesture. The final return uses `acceleratorKey ?? String.Empty`, mirroring the automation id method, so the peer never hands a null back to UI Automation. Nothing else in the peer changes. The constructor that ComboBoxBase uses to create the peer keeps its signature, and SetValue, the name, the id and the class name behave as before.

A test should pin down three things. First, with an explicit AutomationProperties.AcceleratorKey of "Alt+X" and a command gesture of Ctrl+F, the peer still reports "Alt+X". Second, with no explicit value and a RoutedCommand carrying KeyGesture(Key.F, ModifierKeys.Control), the peer reports "Ctrl+F" under an English culture, where today it reports "". Third, a command whose only gesture is a MouseGesture still yields an empty string.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
@@ -77,6 +78,34 @@
 		}
 
 		/// <summary>
+		/// Gets the accelerator key for the element associated with this <see cref="RibbonComboBoxBaseAutomationPeer"/>.
+		/// </summary>
+		/// <returns>The accelerator key defined on the element, or the display string of the first key gesture of the associated command if none is defined, or String.Empty.</returns>
+		protected override string GetAcceleratorKeyCore()
+		{
+			var acceleratorKey = base.GetAcceleratorKeyCore();
+			if (!String.IsNullOrEmpty(acceleratorKey))
+				return acceleratorKey;
+
+			var command = (Owner as ICommandSource) != null ? ((ICommandSource)Owner).Command as RoutedCommand : null;
+			if (command != null)
+			{
+				foreach (InputGesture gesture in command.InputGestures)
+				{
+					var keyGesture = gesture as KeyGesture;
+					if (keyGesture != null)
+					{
+						var displayString = keyGesture.GetDisplayStringForCulture(CultureInfo.CurrentCulture);
+						if (!String.IsNullOrEmpty(displayString))
+							return displayString;
+					}
+				}
+			}
+
+			return acceleratorKey ?? String.Empty;
+		}
+
+		/// <summary>
 		/// Gets the class name for this <see cref="RibbonComboBoxBaseAutomationPeer"/>.
 		/// </summary>
 		/// <returns>A string that contains the control type.</returns>
